When a Microtest attachment has no rubric and is not marked as a scan, its term is always just "Attachment". A record with several such entries gives the reader no way to tell a letter from a photograph or a dictation without opening each file. Where the file's extension makes the kind clear, the term should say so: "Document Attachment", "Image Attachment", "Audio Attachment" or "Video Attachment", whatever the letter case of the extension. Unknown or missing extensions should still give "Attachment". Attachments with a rubric, and scans, should keep the terms they have today.

The term of an attachment comes from the rubric attribute, and a fallback runs only when that term is empty. The comment above the fallback describes two outcomes: "Scanned Attachment" when either the document type or doc_type 11 marks a scan, and a generic label for everything else. That last branch assigns the literal "Attachment" with no further look at the record. So every unscanned attachment without a rubric ends up with the same word, whether the file behind it is a PDF, a photograph or a sound recording.

That is a loss, because the same method already holds the location as a local string, and the extension at its end usually says what kind of file it is. The term is probably what a reader sees first in an attachment list or journal, so a row of identical labels is of little help there. The information is cheap to use: it needs no file access and no extra attribute, only the text that is in hand.

I want the change to sit in the last branch and nowhere else. A rubric is something a person or the source system chose, so it must keep winning, and the surrounding emptiness check guarantees that. The scan markers are also a more specific statement than an extension. A scan is often stored as a TIFF or a PDF, and calling it an image or a document would replace a better label with a weaker one. Leaving the scan condition ahead of the new lookup keeps that order without any extra logic.

For the lookup itself I prefer a small static dictionary from extension to term over a chain of comparisons or a switch. The list is data, and the likeliest later change is one more extension, which then costs one line. Building the dictionary with StringComparer.OrdinalIgnoreCase settles letter case in one place, so "SCAN01.JPG" and "scan01.jpg" are treated alike regardless of the machine's culture. I write it as System.StringComparer, so the only import I need is System.Collections.Generic.

I considered putting the file name or the raw extension into the term instead, for example "Attachment (pdf)". That would put arbitrary text from the source into a field whose rubric value is passed through SecurityElement.Escape, so I would have to escape it as well, and the result would read poorly. Fixed labels avoid both problems: none of the four contains a character that XML escaping would alter, so they can be assigned directly, just as the present literal is.

Two examples show the difference. Take a node with no rubric, no scan marker and the location "C:\docs\wound.JPG". Today the term is "Attachment"; with the lookup, Path.GetExtension gives ".JPG", the dictionary matches it to ".jpg", and the term becomes "Image Attachment". Take the same node with the location "C:\docs\results.xyz". Today the term is "Attachment", and it stays "Attachment", because ".xyz" is not in the table and the helper returns the generic label.

The edge cases are mostly about a missing extension. Path.GetExtension returns null for a null path and an empty string for a path without an extension, and a dictionary lookup with a null key throws, so the helper checks for an empty extension before it looks anything up. A location that is absent therefore gives "Attachment", as does a file name such as "letter". A name with several dots is judged by its last part only, so "photo.jpg.zip" is not called an image. I think that is right, since the file really is an archive.

Nothing has to change for callers. PatientMicrotest creates the attachment with no arguments and calls Inflate with itself and the node, and both of those keep working as they are, since the table and the helper are private. What does change is the text in the term for the recognised kinds. If any other code compares a term with exactly "Attachment" to spot a missing rubric, it would stop matching for those files; I doubt that such code exists, but it has to be checked. The comment above the fallback also needs rewording, because it speaks of a single generic label.

A test should pin the order of precedence as much as the table. One case with a rubric and a ".pdf" location should keep the rubric, and one with doc_type 11 and a ".tif" location should stay "Scanned Attachment". Then one case for each of the four kinds, one of them in upper case, and three that must still give "Attachment": an unknown extension, a name without an extension, and no location at all. That last case matters most, because it is the one that would throw if the emptiness check were ever dropped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -11,6 +12,37 @@
     /// </summary>
     public class AttachmentMicrotest : Attachment
     {
+        /// <summary>
+        /// Terms for attachments without a rubric, by file extension. The case of the extension is
+        /// ignored.
+        /// </summary>
+        static private readonly Dictionary<string, string> _fileTypeTerms =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", "Document Attachment" },
+                { ".docx", "Document Attachment" },
+                { ".htm", "Document Attachment" },
+                { ".html", "Document Attachment" },
+                { ".odt", "Document Attachment" },
+                { ".pdf", "Document Attachment" },
+                { ".rtf", "Document Attachment" },
+                { ".txt", "Document Attachment" },
+                { ".bmp", "Image Attachment" },
+                { ".gif", "Image Attachment" },
+                { ".jpeg", "Image Attachment" },
+                { ".jpg", "Image Attachment" },
+                { ".png", "Image Attachment" },
+                { ".tif", "Image Attachment" },
+                { ".tiff", "Image Attachment" },
+                { ".mp3", "Audio Attachment" },
+                { ".wav", "Audio Attachment" },
+                { ".wma", "Audio Attachment" },
+                { ".avi", "Video Attachment" },
+                { ".mp4", "Video Attachment" },
+                { ".mpg", "Video Attachment" },
+                { ".wmv", "Video Attachment" }
+            };
+
         /// <summary>
         /// Inflate the object with XmlNode.
         /// </summary>
@@ -45,8 +77,9 @@
             }
             _term.Value = SecurityElement.Escape(ExtractCore.Utility.Xml.TryGetAttributeValue(node, "rubric"));
             _freeText.Value = SecurityElement.Escape(ExtractCore.Utility.Xml.TryGetAttributeValue(node, "comment"));
-            // With no rubric, the term falls back to a generic label, and it is "Scanned
-            // Attachment" when either the document type or doc_type 11 marks a scan.
+            // With no rubric, the term falls back to a label. It is "Scanned Attachment" when
+            // either the document type or doc_type 11 marks a scan, and otherwise it names the kind
+            // of file at the location, or is plain "Attachment" when that kind is not known.
             if (string.IsNullOrEmpty(_term.Value))
             {
                 string documentType = ExtractCore.Utility.Xml.TryGetAttributeValue(node, "documentType");
@@ -58,12 +91,28 @@
                 }
                 else
                 {
-                    _term.Value = "Attachment";
+                    _term.Value = GetFileTypeTerm(location);
                 }
             }
             // Attachments are added only to the attachment list here; the caller adds them to the
             // journal.
             patient.Attachments.Add(this);
+        }
+
+        /// <summary>
+        /// Get the term for an attachment that has no rubric and is not a scan.
+        /// </summary>
+        /// <param name="location">Location of the file. Can be null or empty.</param>
+        /// <returns>Term for the kind of file, or "Attachment" if the kind is not known.</returns>
+        static private string GetFileTypeTerm(string location)
+        {
+            string extension = Path.GetExtension(location);
+            string term;
+            if (!string.IsNullOrEmpty(extension) && _fileTypeTerms.TryGetValue(extension, out term))
+            {
+                return term;
+            }
+            return "Attachment";
         }
 
         /// <summary>
